When a parser field takes its text from another field and that source never yields anything, the field just ends up with an empty value. Nothing tells the user whether the source name is mistyped, the source is disabled, or it simply produced nothing. For every enabled, named field left without its source, the parser should tell the user which field it is and why.

The passes in Run stop once an iteration completes no more fields than the one before it. Any field whose has_been_run is still false at that point has given up waiting. The next step then adds an empty string to every named field that has no values, and the comment there says outright that this includes fields that never found their source. A broken reference therefore looks exactly like a field that ran and matched nothing. Whoever configured the parser sees a blank value and has to guess.

The useful moment to speak is right after the loop and before the empty values go in. By then no further pass can help, so has_been_run is final. Warning inside the loop would be wrong, because a field listed before its source legitimately fails the first pass and succeeds on the next. I test has_been_run rather than an empty field_values, since a field that ran on text from the email without a match also has no values and deserves no complaint about its source. Disabled fields are left out, because being skipped is what the user asked for. Unnamed fields are left out too, as the fill step below also ignores them and they probably get their own warning earlier in the method.

The reason comes from a small private helper that looks at get_field_from. It separates four situations: no source specified, no field of that name, a source that is disabled, and a source that exists but has no value. The last one also covers a field that reads from itself and two fields that read from each other, since neither ever obtains a value. Names might be duplicated within a parser, so the helper collects all matches and calls the source disabled only when every one of them is. The wording "in the email or in this parser" relies on the loop having checked the email's own collection first, which it probably does, given that such a field would otherwise already be marked as run.

Take an enabled field "Total" whose get_field_from is "Amuont" when the parser only has "Amount". Today Total ends with one empty string and no explanation. With the change it still ends with that empty string, but the user also reads that the field "Total" was left empty because there is no field named "Amuont" in the email or in this parser. If the reference is correct but "Amount" is switched off, the message says that the field "Amount" is disabled instead.

The messages use the general type, because a missing source is a configuration hint and not a parsing failure. The only thing a caller notices is one extra message per affected field; values and their order stay as they are. A test should pin down each of the four reasons, silence for a disabled field and for a field that ran without matches, and silence for a field that is resolved only on a later pass.

@@ -255,6 +255,15 @@
             } while (count_of_fields_with_processing_completed > count_of_fields_with_processing_completed_prior_to_this_iteration);
             // ---------------------------------------------------------
 
+            // No further iteration can help the fields that are still waiting for their source, so we tell the user why they stay empty.
+            // Disabled fields are skipped on purpose, so they don't need any explanation:
+            foreach (var this_field in all_fields_corresponding_to_this_parser.Where(x => x.enabled && x.has_been_run == false && x.name.Trim().Length > 0))
+            {
+                var msg_id = OutputHandler.SendMessage("The field \"" + this_field.name + "\" was left empty because " +
+                    GetReasonForMissingSource(this_field, all_fields_corresponding_to_this_parser) + ".", OutputHandler.MessageType.general);
+            }
+            // ---------------------------------------------------------
+
             // Named fields that produced no values get an empty one, so that the output stays aligned:
             foreach (var this_field in all_fields_corresponding_to_this_parser.Where(x => x.field_values.Count == 0 && x.name.Trim().Length > 0))
             {
@@ -303,6 +312,29 @@
         // -------------
 
         // ---------------------------------------------------------
+
+        // Explains why a field could not get its text from the field it references. Only meaningful for fields that haven't been run
+        // once all the iterations are over.
+        private string GetReasonForMissingSource(Field waiting_field, List<Field> fields_of_this_parser)
+        {
+            if (String.IsNullOrWhiteSpace(waiting_field.get_field_from))
+            {
+                return "it doesn't specify which field to get text from";
+            }
+
+            // Names might be repeated, so we look at every field that has the referenced name:
+            var source_fields = fields_of_this_parser.Where(x => x.name == waiting_field.get_field_from).ToList();
+            if (source_fields.Count == 0)
+            {
+                return "there is no field named \"" + waiting_field.get_field_from + "\" in the email or in this parser";
+            }
+            if (source_fields.All(x => !x.enabled))
+            {
+                return "the field \"" + waiting_field.get_field_from + "\" that it gets text from is disabled";
+            }
+            return "the field \"" + waiting_field.get_field_from + "\" that it gets text from didn't produce any value";
+        }
+        // -------------
 
         // We can't use the EmailProcessor.email_being_processed.fields object directly because fields would be null if none has been parsed.
         // Additionally, the results of the parser have to include the field name, and at the date we have no guarantee which name it might get;
